Fitting a long stage title to its space in the battle intro takes more work the more it overflows: the font drops a single point at a time, and the label is measured again at every size, all within one frame. Long titles should settle in a few measurements however large the overflow. The chosen font size and the title's centring must stay as they are today.

TitleAnimation puts the title into dummyLabel and lowers its fontSize by one for as long as its width exceeds that of stageTitle. Nothing in that loop yields, so every pass lands in the same frame, at the start of the intro. Each pass changes the size and then needs a fresh width, which probably means laying the text out again and, with a dynamic font, requesting glyphs for a size that is never drawn. The cost therefore grows with the number of points between the starting size and the one that fits.

The loop ignores what the first measurement already says. Text width is close to proportional to font size, so the starting size multiplied by the available width and divided by the measured width lands on or next to the answer. I take that as a first guess and correct it by single points: up while the title still fits, then down while it doesn't. A binary search would also bound the work, but it spends several probes even when the title is only one point too large, a case the present loop handles in one. Spreading the loop over frames would only delay the intro, and the battle code waits for that intro to end before it hides the title.

Take a label at size 40 that measures 520 in a space of 300, at 13 units per point. Today the size is assigned 17 times, from 39 down to 23, where the width is 299. With the guess, 40 * 300 / 520 gives 23, which fits; 24 measures 312 and doesn't, so the size returns to 23. That is three assignments for the same result. If the label measures 304 instead, the guess is 39; supposing 39 fits, the upward step stops there because 40 is already known to overflow, and one assignment is enough, as now. The new way can lose slightly: a title two points too large may take three assignments instead of two.

A title that already fits must keep its size, so that case returns before any guess is made. Past that check the measured width is greater than the available one, so the division is safe and the guess falls below the starting size, apart from the floor of 1 that keeps a tiny quotient from asking for size zero. The final downward loop has the same condition as today's, so the method only returns once the title fits. Landing on the identical size does assume that width never shrinks as the font grows; rounding in a font could bend that by a point, which is worth checking with the real title font.

The code that copies the size to stageTitle and computes clampSize can stay, since dummyLabel still ends up holding the fitted size. A test should compare the final fontSize with that of the one-point loop for a title that fits, one that is a point too wide and one that is far too wide, and should check that the number of size changes stays small in the last case.

@@ -146,6 +146,34 @@
 		StartCoroutine(TitleAnimation(battleSectionData.stageData.questData.name, battleSectionData.stageData.name));
 	}
 	
+	// ラベルが指定幅に収まる最大のフォントサイズまで縮小する
+	private static void ShrinkFontSizeToFit(UILabel label, int maxWidth)
+	{
+		if(label.width <= maxWidth)
+		{
+			return;
+		}
+		
+		// Text width is nearly proportional to font size, so the measured overflow gives a guess
+		// within a point or so of the answer. Example: size 40 at width 520 in a space of 300
+		// starts from 23.
+		int			overflowSize = label.fontSize;
+		label.fontSize = Mathf.Max(1, overflowSize * maxWidth / label.width);
+		
+		// The guess may be too small: grows until the text overflows or the next size is the one
+		// already known to overflow.
+		while(label.width <= maxWidth && label.fontSize < overflowSize - 1)
+		{
+			label.fontSize++;
+		}
+		
+		// Steps back from an overflowing size, so the label always ends up fitting.
+		while(label.width > maxWidth)
+		{
+			label.fontSize--;
+		}
+	}
+	
 	// ステージ名，サブタイトルの更新
 	private IEnumerator TitleAnimation(string title, string subtitle)
 	{
@@ -164,12 +192,9 @@
 		stageTitle.effectColor = textColor;
 		
 		dummyLabel.text = title;
-		// Shrinks the font one point per pass until the title fits; the leftover width is halved
+		// Shrinks the font only as far as the title needs to fit; the leftover width is halved
 		// to centre it. Example: a title width of 400 and a fitted label of 300 give clampSize 50.
-		while(dummyLabel.width > stageTitle.width)
-		{
-			dummyLabel.fontSize--;
-		}
+		ShrinkFontSizeToFit(dummyLabel, stageTitle.width);
 		stageTitle.fontSize = dummyLabel.fontSize;
 		float		clampSize = (stageTitle.width - dummyLabel.width) / 2;
 
